The API help pages are hard-wired today. The Swagger document and its UI are always served, whatever the environment. The title and description are fixed to "TALNOFEN", and the UI always lives under /swagger. A deployment cannot hide the help pages, rename them, or move them without rebuilding. The app already receives its configuration and never reads it for any of this.

These settings should come from configuration, under Swagger:Enabled, Swagger:Title, Swagger:Description and Swagger:UiRoutePrefix. When none are set, the app should behave exactly as it does now.

Right now Startup keeps the IConfiguration it is given in the Configuration property, but nothing reads it. The Swagger setup is entirely literal. ConfigureServices calls SwaggerDoc("v1", ...) with Title = "TALNOFEN" and Description = "TALNOFEN". Configure always calls app.UseSwagger() and app.UseSwaggerUI(...), and passes "TALNOFEN" as the display name of the endpoint. The UI route prefix is never set, so Swashbuckle's default of "swagger" applies. Every environment gets the same help pages at the same place under the same name, and changing any of it means changing code.

The configuration system is already wired in through WebHost.CreateDefaultBuilder, which probably brings in appsettings files, environment variables and the command line. So the natural home for these options is a "Swagger" section read from Configuration. I will keep the section name and the defaults in private constants next to CorsPolicy, so that the fallbacks sit in one visible place. The default title stays "TALNOFEN", which also serves as the default description, and the default UI prefix stays "swagger".

For the on/off switch I will use Configuration.GetValue($"{SwaggerSection}:Enabled", true). The default of true is what keeps today's behaviour when nothing is configured. An invalid value such as "yes" makes GetValue throw during startup. I think that is better than silently guessing, since a typo in a switch should fail loudly.

Title and description go through a small helper, ReadSwaggerText. It reads the raw string and falls back to the default when the value is null or whitespace. An empty string from a JSON file or an empty environment variable is not null, so a plain GetValue with a default would happily put an empty title into the document. The whitespace check prevents that.

The UI route prefix is different, because an empty prefix is meaningful there: Swashbuckle then serves the UI at the site root. So I only fall back to "swagger" when the key is absent, meaning the indexer returns null. I keep an explicit empty value as it is. I also trim whitespace and surrounding slashes, because RoutePrefix expects a bare segment, and "/docs/" is an easy thing for someone to type.

One thing I considered is gating the registration too, by skipping AddSwaggerGen and AddSwaggerGenNewtonsoftSupport when disabled. I prefer to gate only the middleware in Configure. The generator services cost little when nothing asks for them. Leaving them registered avoids any risk that some other part of the program resolves a Swagger service, which is probably not the case but would have to be checked. Wrapping UseSwagger and UseSwaggerUI in if (SwaggerEnabled) is enough to make the JSON document and the UI unreachable. Requests for those paths then fall through to MVC, which has no matching route and answers with a 404. The comment saying CORS runs before Swagger and MVC stays true, and so does the comment that MVC comes last.

The endpoint URL handed to SwaggerEndpoint stays "/swagger/v1/swagger.json". That path comes from UseSwagger's default route template, not from the UI's RoutePrefix. Because it is absolute, it keeps working when the UI moves to another prefix. I extend the existing comment to say so, since someone moving the UI might otherwise be tempted to edit this path as well. The document name "v1" is left alone. So are Version, EnableAnnotations and the Newtonsoft support. The display name in the UI's document selector becomes SwaggerTitle, so a renamed API shows the same name in both places.

Two examples. With no Swagger section at all, under the present lines the UI is at /swagger/index.html, titled "TALNOFEN", and the document is at /swagger/v1/swagger.json. Under the new lines SwaggerEnabled is true, SwaggerTitle and SwaggerDescription resolve to "TALNOFEN", and SwaggerUiRoutePrefix resolves to "swagger", so the result is identical. The integration tests build the host through WebApplicationFactory<Program>, so they therefore see no difference. Now take Swagger:Title set to "Fen API" and Swagger:UiRoutePrefix set to "/docs/". Today both are ignored. After the change the document title is "Fen API", the UI lives at /docs/index.html, and the JSON stays at /swagger/v1/swagger.json. With Swagger:Enabled set to false, /swagger/index.html and /swagger/v1/swagger.json both return 404, while the controllers behave as before.

The settings are read through computed properties, so each access reads the configuration again. They are only touched during startup, so that costs nothing worth caching. It also keeps the style close to the existing Configuration property instead of introducing an options class for four values.

A test should pin down the defaults: with plain WebApplicationFactory<Program>, GET /swagger/v1/swagger.json returns 200 and its info.title is "TALNOFEN". Further tests should override configuration through WithWebHostBuilder. With Swagger:Enabled=false, the JSON path returns 404. With Swagger:UiRoutePrefix=docs, /docs/index.html returns 200. With a whitespace-only Swagger:Title, the document still carries "TALNOFEN".

@@ -33,6 +33,21 @@
         /// </summary>
         private const string CorsPolicy = "AllowSpecificOrigin";
 
+        /// <summary>
+        /// Configuration section holding the Swagger documentation settings
+        /// </summary>
+        private const string SwaggerSection = "Swagger";
+
+        /// <summary>
+        /// Title and description of the Swagger document when the configuration gives none
+        /// </summary>
+        private const string DefaultSwaggerTitle = "TALNOFEN";
+
+        /// <summary>
+        /// Route prefix of the Swagger UI when the configuration gives none
+        /// </summary>
+        private const string DefaultSwaggerUiRoutePrefix = "swagger";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -42,6 +57,44 @@
         /// Propriété de configuration de l'anplication
         /// </summary>
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Whether the Swagger document and UI are served (Swagger:Enabled, true by default)
+        /// </summary>
+        private bool SwaggerEnabled =>
+            Configuration.GetValue($"{SwaggerSection}:Enabled", true);
+
+        /// <summary>
+        /// Title shown in the Swagger document and UI (Swagger:Title)
+        /// </summary>
+        private string SwaggerTitle => ReadSwaggerText("Title", DefaultSwaggerTitle);
+
+        /// <summary>
+        /// Description of the Swagger document (Swagger:Description)
+        /// </summary>
+        private string SwaggerDescription => ReadSwaggerText("Description", DefaultSwaggerTitle);
+
+        /// <summary>
+        /// Route prefix of the Swagger UI (Swagger:UiRoutePrefix)
+        /// </summary>
+        private string SwaggerUiRoutePrefix
+        {
+            get
+            {
+                // An empty value is kept on purpose: it serves the UI at the site root.
+                var prefix = Configuration[$"{SwaggerSection}:UiRoutePrefix"];
+                return prefix == null ? DefaultSwaggerUiRoutePrefix : prefix.Trim().Trim('/');
+            }
+        }
+
+        /// <summary>
+        /// Reads a text setting of the Swagger section, falling back when it is missing or blank
+        /// </summary>
+        private string ReadSwaggerText(string key, string defaultValue)
+        {
+            var value = Configuration[$"{SwaggerSection}:{key}"];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -98,8 +151,8 @@
                 c.SwaggerDoc("v1", new OpenApiInfo
                 {
                     Version = "v1",
-                    Title = "TALNOFEN",
-                    Description = "TALNOFEN"
+                    Title = SwaggerTitle,
+                    Description = SwaggerDescription
                 });
                 // Reads the Swashbuckle annotation attributes on controllers into the generated
                 // documentation.
@@ -126,14 +179,19 @@
                     .AllowAnyMethod()
             );
 
-            app.UseSwagger();
-
-            app.UseSwaggerUI(c =>
-            {
-                // This path must use the document name "v1" registered in SwaggerDoc, or the UI
-                // finds no document.
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "TALNOFEN");
-            });
+            // The document and its UI are optional so a deployment can hide the API help.
+            if (SwaggerEnabled)
+            {
+                app.UseSwagger();
+
+                app.UseSwaggerUI(c =>
+                {
+                    // This path must use the document name "v1" registered in SwaggerDoc, or the UI
+                    // finds no document. It is absolute, so it holds whatever the UI route prefix is.
+                    c.SwaggerEndpoint("/swagger/v1/swagger.json", SwaggerTitle);
+                    c.RoutePrefix = SwaggerUiRoutePrefix;
+                });
+            }
 
             // MVC comes last so the middleware above sees every request first.
             app.UseMvc();
